On the title screen, holding the left stick up or down moves the highlight by exactly one row and then stops. To move again the player has to let the stick return to dead centre and push it a second time. That feels sluggish on a controller-only menu, and it is inconsistent with the wrap-around the menu already offers.

Holding the stick past its threshold should keep stepping through the rows. It should pause briefly after the first step, then repeat at a steady, quicker pace until the stick is released. A single quick flick must still move exactly one row, and confirming a row must behave exactly as it does today.

Today the stick handling in HandleOuya rests on one latch, _canSwitchMenuItem. Each row change sets it to false. The only thing that sets it back to true is the check at the top of the method, which fires when _cInputHandler.y_Axis_LeftStick reads exactly 0. While the stick is held below -0.5 or above 0.5, the latch stays false and nothing further happens. A held stick therefore produces one move, never more, and the only way to move two rows in one direction is to flick twice with a return to centre in between.

The weakness is purely one of feel, but it is real. The menu already wraps: down from Scores goes to Start and up from Start goes to Scores. So a repeating stick would let the player cycle freely without releasing. Nothing in the current code measures how long the stick has been held, so repetition cannot happen by accident.

The wanted behaviour is the usual one for held directional input. The first push moves one row immediately. If the stick is still held after a short delay, the latch re-arms and the next row is taken. After that it re-arms at a shorter interval for as long as the stick stays past the threshold. Letting go, or dropping back inside the threshold, resets the timing so the next push starts fresh with the long delay.

I need two values for this: a hold time in seconds and a flag saying whether the first repeat has already happened. I also need two tuning constants, MENU_REPEAT_DELAY at 0.5 seconds and MENU_REPEAT_INTERVAL at 0.2 seconds. They are named in upper case because the page already uses that style for CHECK_PURCHASES. The timer grows by Time.deltaTime only while the stick is past the threshold and the latch is off. When it reaches whichever limit applies, the latch is set back to true and the flag is raised. When the stick is not past the threshold, both the timer and the flag return to their resting values.

For the threshold test I use exactly the comparisons the row branches already use: less than -0.5 or greater than 0.5. This way the timer runs precisely when a move would be taken, and I do not introduce a different dead-zone notion such as an absolute-value check. The existing re-arm on a reading of exactly 0 stays as it is, so a flick and release behaves the same as today.

The timer has to measure time since the last row change, not time since the stick was first pushed. Otherwise every repeat after the first would fire on the next frame. So every row change must reset the hold time to 0. Right now a row change is spelled out six times, two per row branch. Each copy assigns _menu, removes the id-55 tweens, resets the previous label to scale 1.0, starts a new endless pulse on the next label, slides _selectionRect to the row's y in the row's colour, and clears the latch. Adding the reset to each of the six copies would deepen the duplication. I would rather gather those steps into one SelectMenuItem(Menu) method and have each branch call it with its target row.

Inside that method, the label whose pulse is stopped is found from the current _menu before it is overwritten. The label that starts pulsing is found from the target. A small lookup from a Menu value to its FButton covers this: Tutorial gives _controlsButton, Scores gives _highScoreButton, and anything else gives _startButton. This reproduces what each copy hard-coded. In the Start branch the label reset is _startButton's, in the Tutorial branch _controlsButton's, and in the Scores branch _highScoreButton's. Menu.None never reaches HandleOuya, because Start sets Menu.Start first, so mapping it to the start button is harmless.

The highlight target per row follows the existing values exactly. Start uses y 0 in GMain.instance.yellow, Tutorial uses -75 in pink, and Scores uses -150 in aqua. I keep these as three explicit Go.to calls under an if chain rather than pulling the colour into a local variable, which keeps the method in the same shape as the code it replaces. The pulse tween keeps its 0.35-second duration, the 1.2 scale target, endless iterations, BackOut easing and id 55, so CleanUp's RemoveTweensWithId(55) still stops whichever row is pulsing.

The confirm paths are untouched. Within each row branch, the up_O block still runs after the stick check and still uses that branch's button and release handler. In the rare frame where the stick moves the row and O is released together, the old row is still the one confirmed, exactly as before. The touch buttons, their release handlers and _menuEnabled are also untouched. While the menu is disabled the timer may still re-arm the latch, but the row branches are gated on _menuEnabled, so no move is taken.

Here is a worked example: holding the stick fully down from Start for one second at roughly 60 frames per second. Under the present code the first frame moves to Tutorial and the remaining frames do nothing, so the player ends on Tutorial. Under the new code the first frame moves to Tutorial and resets the timer. After about 0.5 seconds the latch re-arms and the row becomes Scores. About 0.2 seconds later it wraps to Start, and about 0.2 seconds after that it reaches Tutorial again. Frame quantisation can shift each step by a frame.

A second example is a quick flick down and back to centre in under half a second. Under both old and new code this moves exactly one row. The centre reading re-arms the latch, and the else branch of the threshold test clears the timer and the repeat flag, so the next push starts with the full delay again.

Two edge cases need care. First, if the stick drifts so that it never reads exactly 0 but sits inside the threshold, the timer resets while the latch stays off, as it does today. The next push past the threshold then waits one full delay before moving, which is no worse than the current permanent lock. Second, if the stick is swung from one side to the other without landing on exactly 0, the pass through the middle resets the timing. The opposite direction then moves after the initial delay rather than instantly.

The latch field's comment currently says it is set back only when the axis reads exactly 0. That stops being true, so it must be reworded to mention the held-stick re-arm. The comment above the top-of-method check has the same problem, because it says holding the stick moves only one row. The summary above the row branches, which describes each move as stopping the old pulse, resetting that label, pulsing the new one and moving the highlight, remains accurate because the helper does exactly that.

A test should pin down four things. A single frame past -0.5 moves exactly one row. A hold shorter than 0.5 seconds produces no second move. A hold of 0.5 seconds produces the second move, and each further 0.2 seconds another. A return to 0, or to any value inside the threshold, resets the next wait to the long delay. It should also check that cycling through all three rows leaves exactly one label pulsing and the others at scale 1.0, and that _selectionRect ends at the y and colour of the current _menu.

@@ -55,10 +55,22 @@
 	/// </summary>
 	private Menu _menu = Menu.None;
 	/// <summary>
-	/// Latch that allows one row change per stick push; HandleOuya sets it back only when the
-	/// stick's y axis reads exactly 0.
+	/// Latch that allows one row change per stick push; HandleOuya sets it back when the stick's
+	/// y axis reads exactly 0, or when the stick has been held past the repeat delay.
 	/// </summary>
 	private bool _canSwitchMenuItem = true;
+	/// <summary>
+	/// Seconds the stick has been held past 0.5 either way since the last row change; reset by
+	/// SelectMenuItem and whenever the stick is back inside the threshold.
+	/// </summary>
+	private float _stickHoldTime = 0;
+	/// <summary>
+	/// Set after the first repeat of a hold, so later repeats wait MENU_REPEAT_INTERVAL instead
+	/// of MENU_REPEAT_DELAY.
+	/// </summary>
+	private bool _stickRepeating = false;
+	private const float MENU_REPEAT_DELAY = 0.5f;
+	private const float MENU_REPEAT_INTERVAL = 0.2f;
 	/// <summary>
 	/// CleanUp and the button handlers clear this so no further stick or confirm input is taken
 	/// while the page fades out.
@@ -677,6 +689,50 @@
 	}
 
 	/// <summary>
+	/// Button that belongs to a row; None falls back to the start button.
+	/// </summary>
+	private FButton MenuButton(Menu menu) {
+		if (menu == Menu.Tutorial) {
+			return _controlsButton;
+		}
+		if (menu == Menu.Scores) {
+			return _highScoreButton;
+		}
+		return _startButton;
+	}
+
+	/// <summary>
+	/// Moves the choice to the given row: stops the pulse (id 55), resets the old row's label to
+	/// 1.0, pulses the new row's label and slides the highlight to that row in its label color.
+	/// Re-latches the stick and restarts the hold timer.
+	/// </summary>
+	private void SelectMenuItem(Menu menu) {
+		GMain.instance.RemoveTweensWithId(55);
+		MenuButton(_menu).label.scale = 1.0f;
+		_menu = menu;
+		Go.to(MenuButton(menu).label, 0.35f, new TweenConfig()
+			.floatProp("scale", 1.2f)
+			.setIterations(-1)
+			.setEaseType(EaseType.BackOut)
+			.setId(55));
+		if (menu == Menu.Tutorial) {
+			Go.to(_selectionRect, 0.15f, new TweenConfig()
+				.floatProp("y", -75)
+				.colorProp("color", GMain.instance.pink));
+		} else if (menu == Menu.Scores) {
+			Go.to(_selectionRect, 0.15f, new TweenConfig()
+				.floatProp("y", -150)
+				.colorProp("color", GMain.instance.aqua));
+		} else {
+			Go.to(_selectionRect, 0.15f, new TweenConfig()
+				.floatProp("y", 0)
+				.colorProp("color", GMain.instance.yellow));
+		}
+		_canSwitchMenuItem = false;
+		_stickHoldTime = 0;
+	}
+
+	/// <summary>
 	/// Reads the controller once per frame and handles buying, closing the special offer and moving
 	/// or confirming the row choice.
 	/// </summary>
@@ -684,10 +740,24 @@
 
 		_cInputHandler.Update();
 		
-		// Releasing the stick to dead center re-arms row switching, so holding it down moves only
-		// one row.
+		// Releasing the stick to dead center re-arms row switching straight away. Holding it past
+		// 0.5 either way re-arms it after MENU_REPEAT_DELAY seconds and then every
+		// MENU_REPEAT_INTERVAL seconds, so a held stick keeps stepping through the rows.
 		if (_cInputHandler.y_Axis_LeftStick == 0) {
 			_canSwitchMenuItem = true;
+		}
+
+		if (_cInputHandler.y_Axis_LeftStick < -0.5 || _cInputHandler.y_Axis_LeftStick > 0.5) {
+			if (!_canSwitchMenuItem) {
+				_stickHoldTime += Time.deltaTime;
+				if (_stickHoldTime >= (_stickRepeating ? MENU_REPEAT_INTERVAL : MENU_REPEAT_DELAY)) {
+					_canSwitchMenuItem = true;
+					_stickRepeating = true;
+				}
+			}
+		} else {
+			_stickHoldTime = 0;
+			_stickRepeating = false;
 		}
 
 		if (!GMain.instance.FullGame()) {
@@ -716,31 +786,9 @@
 
 			if (_menu == Menu.Start) {
 				if (_cInputHandler.y_Axis_LeftStick < -0.5) {
-					_menu = Menu.Tutorial;
-					GMain.instance.RemoveTweensWithId(55);
-					_startButton.label.scale = 1.0f;
-					Go.to(_controlsButton.label, 0.35f, new TweenConfig()
-                  		.floatProp("scale", 1.2f)
-						.setIterations(-1) 
-		            		.setEaseType(EaseType.BackOut)
-                  		.setId(55));
-					Go.to(_selectionRect, 0.15f, new TweenConfig()
-						.floatProp("y", -75)
-						.colorProp("color", GMain.instance.pink));
-					_canSwitchMenuItem = false;
+					SelectMenuItem(Menu.Tutorial);
 				} else if (_cInputHandler.y_Axis_LeftStick > 0.5) {
-					_menu = Menu.Scores;
-					GMain.instance.RemoveTweensWithId(55);
-					_startButton.label.scale = 1.0f;
-					Go.to(_highScoreButton.label, 0.35f, new TweenConfig()
-		            			.floatProp("scale", 1.2f)
-						.setIterations(-1) 
-						.setEaseType(EaseType.BackOut)
-		            			.setId(55));
-					Go.to(_selectionRect, 0.15f, new TweenConfig()
-						.floatProp("y", -150)
-						.colorProp("color", GMain.instance.aqua));
-					_canSwitchMenuItem = false;
+					SelectMenuItem(Menu.Scores);
 				}
 
 				// Confirm slides the chosen button off to the right, fades the others, collapses
@@ -757,31 +805,9 @@
 				}
 			} else if (_menu == Menu.Tutorial) {
 				if (_cInputHandler.y_Axis_LeftStick < -0.5) {
-					_menu = Menu.Scores;
-					GMain.instance.RemoveTweensWithId(55);
-					_controlsButton.label.scale = 1.0f;
-					Go.to(_highScoreButton.label, 0.35f, new TweenConfig()
-			            .floatProp("scale", 1.2f)
-						.setIterations(-1) 
-						.setEaseType(EaseType.BackOut)
-			            .setId(55));
-					Go.to(_selectionRect, 0.15f, new TweenConfig()
-						.floatProp("y", -150)
-						.colorProp("color", GMain.instance.aqua));
-					_canSwitchMenuItem = false;
+					SelectMenuItem(Menu.Scores);
 				} else if (_cInputHandler.y_Axis_LeftStick > 0.5) {
-					_menu = Menu.Start;
-					GMain.instance.RemoveTweensWithId(55);
-					_controlsButton.label.scale = 1.0f;
-					Go.to(_startButton.label, 0.35f, new TweenConfig()
-			            .floatProp("scale", 1.2f)
-						.setIterations(-1) 
-						.setEaseType(EaseType.BackOut)
-			            .setId(55));
-					Go.to(_selectionRect, 0.15f, new TweenConfig()
-						.floatProp("y", 0)
-						.colorProp("color", GMain.instance.yellow));
-					_canSwitchMenuItem = false;
+					SelectMenuItem(Menu.Start);
 				}
 
 				if (_cInputHandler.up_O) {
@@ -795,31 +821,9 @@
 				}
 			}  else if (_menu == Menu.Scores) {
 				if (_cInputHandler.y_Axis_LeftStick < -0.5) {
-					_menu = Menu.Start;
-					GMain.instance.RemoveTweensWithId(55);
-					_highScoreButton.label.scale = 1.0f;
-					Go.to(_startButton.label, 0.35f, new TweenConfig()
-			            .floatProp("scale", 1.2f)
-						.setIterations(-1) 
-						.setEaseType(EaseType.BackOut)
-			            .setId(55));
-					Go.to(_selectionRect, 0.15f, new TweenConfig()
-						.floatProp("y", 0)
-						.colorProp("color", GMain.instance.yellow));
-					_canSwitchMenuItem = false;
+					SelectMenuItem(Menu.Start);
 				} else if (_cInputHandler.y_Axis_LeftStick > 0.5) {
-					_menu = Menu.Tutorial;
-					GMain.instance.RemoveTweensWithId(55);
-					_highScoreButton.label.scale = 1.0f;
-					Go.to(_controlsButton.label, 0.35f, new TweenConfig()
-			            .floatProp("scale", 1.2f)
-						.setIterations(-1) 
-						.setEaseType(EaseType.BackOut)
-			            .setId(55));
-					Go.to(_selectionRect, 0.15f, new TweenConfig()
-						.floatProp("y", -75)
-						.colorProp("color", GMain.instance.pink));
-					_canSwitchMenuItem = false;
+					SelectMenuItem(Menu.Tutorial);
 				}
 				
 				if (_cInputHandler.up_O) {
